The cleanup that ends this NPC's performs spells out the same stop sequence twice, once per handle, so a later fix could easily reach only one of them. Have that sequence written once for both performs, with no change in behaviour.

_ResetCharPerform carries two blocks that differ only in the field they touch. Each checks that the handle is non-null and not finished, takes _OnCharPerformStopped off OnStopped, and then passes the handle to m_character.StopCharPerform. The order inside each block matters: _OnCharPerformStopped calls _ResetCharPerform again, so the handler has to be gone before the stop. With that rule written out twice, someone adjusting one block can miss the other, and the two performs would then clean up differently.

I want the sequence in one private method that takes a handle, with _ResetCharPerform calling it for m_handle and then for m_handleWhenCantFeces. Looping over an array of the two fields would also remove the repetition, but it allocates on each cleanup and reads both fields up front, whereas today the second is read only after the first stop returns. Two plain calls keep that timing. Folding both fields into one handle would go further, but it would alter which perform is considered running, and that is a behaviour question rather than a tidy-up.

Take m_handle unfinished and m_handleWhenCantFeces null. Today the first block detaches the handler and stops the perform, and the second does nothing; with the shared method the first call does the same detach and stop, and the second call fails the null check. If m_handle has isFinish true and m_handleWhenCantFeces is still running, only the latter is stopped, both now and afterwards. The fields still keep their references after a stop, so the existing comment about handles not being set to null stays true and can remain where it is.

The condition keeps its present form, and no signature that others might call changes. A test should pin down that an unfinished handle is stopped once with the handler already detached, that null and finished handles are skipped, and that when both are unfinished m_handle is stopped first.

@@ -116,22 +116,22 @@
             // Only unfinished handles are stopped. The handler is detached before each stop, so
             // this method is no longer attached to that handle when it is stopped. Handles are not
             // set to null; a finished handle is simply skipped.
-            if (m_handle != null && !m_handle.isFinish)
-            {
-                m_handle.OnStopped -= _OnCharPerformStopped;
-                m_character.StopCharPerform(m_handle);
-            }
-
-            if (m_handleWhenCantFeces != null && !m_handleWhenCantFeces.isFinish)
-            {
-                m_handleWhenCantFeces.OnStopped -= _OnCharPerformStopped;
-                m_character.StopCharPerform(m_handleWhenCantFeces);
-            }
+            _StopPerformHandle(m_handle);
+            _StopPerformHandle(m_handleWhenCantFeces);
         }
         private void _OnCharPerformStopped()
         {
             _ResetCharPerform();
         }
+
+        private void _StopPerformHandle(Core.CharInteractPerform.CharPerformHandleBase handle)
+        {
+            if (handle != null && !handle.isFinish)
+            {
+                handle.OnStopped -= _OnCharPerformStopped;
+                m_character.StopCharPerform(handle);
+            }
+        }
         
         
     }
